The application info we gather at startup gives the current version, but nothing says whether the user has just moved to it or has been running it for a while, or which version they had before. Telemetry therefore cannot tell an upgrade from an everyday launch. The per-version persist folders already hold the answer. Please expose two more facts: whether this is the first launch of the current version, and the newest older version that left a folder, empty if there is none. Unreadable folders or versions that cannot be compared must never break startup; a failed folder listing should be logged. Existing values and paths stay as they are.

The class builds a persist folder under local application data and nests a folder named after the version inside it, creating both when they are absent. That means every version that has run for this user probably still has a folder there, unless something else tidies them away. It is a small record of upgrade history that already exists on disk, and nothing here reads it.

The first half of the answer is even computed today and then lost. CreateDirectoryForPersist asks Directory.Exists before it creates anything, so at that moment it knows whether the version folder is new. But it returns void, and Init carries on to the host name and hfid steps without learning the outcome. Once the folder exists, the question can no longer be answered, because a later check always finds it. So the fact has to be captured at the point of creation.

The simplest way is to let CreateDirectoryForPersist return a bool: true only when it has just created the folder, false when the folder was there or when creation failed. Init stores the result of the second call in IsFirstRunOfVersion. I prefer this to a separate Directory.Exists call in Init before the creation, which would ask the same question twice and would also claim a first run when the creation then fails. The first call, for the version-independent folder, can simply ignore the result.

Treating a failed creation as "not a first run" is deliberate. If the folder can never be created, say because of permissions, the alternative would report a first run on every launch and swamp the real ones. A missed first run is the smaller error, and the existing log entry still records why the folder is missing.

For the other half I need the previous version. One option is to take the most recently created sibling folder, but timestamps shift when a profile is copied or restored, and would make the answer depend on how the files got there. Folder names are the stable part, since they are the version strings themselves. So FindPreviousAppVersion parses each name with Version.TryParse and keeps the highest one that is below AppVersion. Comparing as Version rather than as text matters, because text order puts 2.10 before 2.9.

Take AppVersion "2.10.0" with folders "2.8.0", "2.9.0" and "cache" already present. Today the "2.10.0" folder is created, and the object says nothing about any of this. With the new code the creation returns true, so IsFirstRunOfVersion is true; "cache" does not parse and is skipped; "2.10.0" itself is not below the current version; and "2.9.0" beats "2.8.0", so PreviousAppVersion is "2.9.0". On the next launch the folder exists, IsFirstRunOfVersion is false, and PreviousAppVersion is still "2.9.0".

On a clean profile with the same version, both folders are created, the only sibling found is the current one, and the result is a first run with an empty previous version. That combination is what separates a fresh start from an upgrade. A downgrade is a little different: running "2.8.0" when only "2.9.0" is there gives an empty previous version, because the value means the newest older version, not the last one launched. The property comment has to say so, as the name alone could be read either way.

An empty version is the awkward case. Path.Combine with an empty second part returns the first path, so both calls target the same folder. The first call has normally created it by then, so the second returns false and no first run is claimed. Version.TryParse rejects the empty string, so the previous version stays empty too. That seems right: without a version there is nothing to be the first run of.

A version string that is not in the dotted numeric form, such as one with a suffix, also fails to parse. Then the previous version is empty, while the first-run answer still works, since that depends only on the folder. I could invent a looser comparison for such strings, but guessing an order for unknown formats would give answers that look certain and are not. One quirk of Version is worth knowing: "4.0" sorts below "4.0.0", so if the same release were ever written both ways, the shorter one would show up as previous.

Reading the folder list can fail, for instance when the persist folder could not be created in the first place. The listing therefore sits in a try block that logs through ILogger in the same way as folder creation does, and leaves the value empty. In that situation the log gains a third entry next to the two about creation. Nothing new escapes the constructor, and the host name and hfid steps still run afterwards.

Both values get defaults in the constructor beside HfId, so they are never null. The existing properties keep their values, and the paths and folder names are untouched, so data saved by earlier versions stays where it is. The new facts are members of the class itself; code that works with it through an interface would need that interface extended before it can read them, which still has to be checked and is a separate step. Two processes starting the same new version at the same instant could both see the folder missing and both report a first run, which I accept for telemetry.

Tests should pin down the pairing of the two facts: clean profile, upgrade, and second launch of the same version. Beyond that, the case of 2.9 against 2.10 guards the numeric comparison, a stray folder such as "cache" guards the parsing, and a newer sibling folder shows that only older versions count. An empty version and a version with a suffix should both construct without an exception and give an empty previous version. Since the persist folder comes from local application data, such tests probably need a throwaway profile or some care in cleaning up.

@@ -2,10 +2,11 @@
  * Gathers application and machine facts once, in the constructor. Init takes the install folder
  * from the executing assembly and a version-independent persist folder under local application
  * data. It then reads the version from IApplicationDataStore and nests a version-dependent folder
- * under the first one, creating both folders if they are absent. Finally it records the host name,
- * whether that name ends in a fixed corporate domain suffix, and the hfid value. Folder, host and
- * hfid failures are logged or swallowed and leave defaults, but a failure while reading the
- * version escapes the constructor.
+ * under the first one, creating both folders if they are absent. From those folders it works out
+ * whether this is the first run of the version and which older version left a folder. Finally it
+ * records the host name, whether that name ends in a fixed corporate domain suffix, and the hfid
+ * value. Folder, host and hfid failures are logged or swallowed and leave defaults, but a failure
+ * while reading the version escapes the constructor.
  */
 using FENRIZA.Selrirex.Telemetry.Interfaces;
 using System;
@@ -30,11 +31,21 @@
 
         public string HfId { get; private set; }
 
+        // True when this run created the folder for the current version. False when the folder was
+        // already there, could not be created, or the version is empty.
+        public bool IsFirstRunOfVersion { get; private set; }
+
+        // Newest version older than AppVersion that left a persist folder, or empty if there is
+        // none. After a downgrade this is not the version that ran last.
+        public string PreviousAppVersion { get; private set; }
+
         public SelrirexApplication()
         {
             this.IsInCorpDomain = false;
             this.MachineName = string.Empty;
             this.HfId = string.Empty;
+            this.IsFirstRunOfVersion = false;
+            this.PreviousAppVersion = string.Empty;
             Init();
         }
 
@@ -54,7 +65,10 @@
             PersistPathVersionDependent = Path.Combine(PersistPathVersionIndependent, AppVersion);
 
             // Create the folder for persist if it doesn't exist.
-            CreateDirectoryForPersist(PersistPathVersionDependent);
+            // With an empty version this is the folder already handled above, so no first run is
+            // reported.
+            this.IsFirstRunOfVersion = CreateDirectoryForPersist(PersistPathVersionDependent);
+            this.PreviousAppVersion = FindPreviousAppVersion();
             SetParametersForIntuitInternalUsers();
             this.HfId = InitializeHfId();
         }
@@ -82,13 +96,56 @@
             AppVersion = applicationDataStore.GetAppInfoValueByKey("applicationversion");
         }
 
-        private void CreateDirectoryForPersist(String path)
+        // Looks through the folders that other versions left beside the current one and returns the
+        // name of the newest one older than AppVersion, or an empty string if there is none.
+        private string FindPreviousAppVersion()
+        {
+            var previousName = string.Empty;
+            Version current;
+            if (!Version.TryParse(AppVersion, out current))
+            {
+                // Without a comparable version there is no telling which folders are older.
+                return previousName;
+            }
+
+            try
+            {
+                Version previous = null;
+                foreach (string folder in Directory.GetDirectories(PersistPathVersionIndependent))
+                {
+                    string name = Path.GetFileName(folder);
+                    Version candidate;
+                    // Skip folders not named after a version, the current one and newer ones.
+                    if (!Version.TryParse(name, out candidate) || candidate >= current)
+                    {
+                        continue;
+                    }
+
+                    if (previous == null || candidate > previous)
+                    {
+                        previous = candidate;
+                        previousName = name;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A folder that cannot be listed is only logged and leaves the result empty.
+                ILogger logger = Factory.GetInstance<ILogger>();
+                logger.LogError("SelrirexApplication", "Error while looking for the previous version {0}", ex.ToString());
+            }
+            return previousName;
+        }
+
+        // Returns true only if the folder was absent and has been created by this call.
+        private bool CreateDirectoryForPersist(String path)
         {
             try
             {
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -98,6 +155,7 @@
                 ILogger logger = Factory.GetInstance<ILogger>();
                 logger.LogError("SelrirexApplication", "Error while creating directory for Persist {0}", ex.ToString());
             }
+            return false;
             
         }
         private void SetParametersForIntuitInternalUsers()
